The URL table is read by column, but callers get back a whole record whose field names do not match the columns: the Stroke column sits in m_URLProvision2 and StrokeFriends in m_URLShop1. Anyone who wants one URL has to know that pairing, and a wrong guess gives a valid-looking but wrong address. GetInfo also yields only one row, however many are loaded.

Please let callers ask the table for a URL through GetURL by eColumList member, either from the record GetInfo returns or from the row with a given key. A missing record or key should give null. Existing accessors must behave as before.

The table is described by its columns when it is loaded, but by its record fields when it is read. LoadXMLTable takes each value from a column named by an eColumList member and puts it in a field of URLInfo, and the comment there already warns that the two sets of names do not line up. Stroke goes to m_URLProvision2 and StrokeFriends goes to m_URLShop1. Once loading is over, a caller holds only the record, so the column names that would explain it are gone.

That matters because the mistake is silent. Every field is a URL string, so reading the wrong one compiles, returns something plausible and opens the wrong page. Suppose a row has Provision_1URL "a", Stroke "b" and StrokeFriends "c". Today a caller who wants the StrokeFriends value has to read m_URLShop1 from GetInfo to get "c", and nothing in that field name suggests it. With the new call, GetURL( eColumList.StrokeFriends ) gives "c" and GetURL( eColumList.Stroke ) gives "b", with the pairing kept inside the table class.

Renaming the URLInfo fields to match the columns is the obvious alternative, and I rule it out. The type is public through GetInfo, other code probably reads those fields directly, and a rename reaches beyond this class. Renaming the enum members is worse, because their ToString is the XML column name, so a rename would change which column is read. A lookup that takes the existing enum leaves both sets of names alone and still gives callers the vocabulary of the source table.

The second gap is rows. GetInfo returns whichever record the dictionary enumerates first, so with two rows it still answers with one. I want the column lookup to work for a chosen row as well, and the key is the natural handle, since it is the row's Provision_1URL text. If a second row has key "x" and Stroke "y", GetInfo hands back a single record that may not be that one, while GetURL( "x", eColumList.Stroke ) returns "y". The keyed form goes through GetContainer and the unkeyed form through GetInfo, so neither needs a load step of its own.

Both forms share one private switch, PickURL, from column to field. I prefer a switch to reflection on names, because the names do not match and reflection would need a table of exceptions anyway. The cost is that the pairing now exists in the XML load and again in the switch. I accept that for eight fixed columns, but the comment beside the load assignments has to say that the two must move together, and the enum comment has to say that a new member needs a case as well.

On the edges, when GetInfo returns null the unkeyed form returns null instead of failing on a field access, and an unknown key also gives null. A column that is loaded but blank returns whatever the record holds, so null is not a sure sign of an empty cell. A value cast to the enum that matches no member falls to the default case and gives null. A null key throws ArgumentNullException from the dictionary lookup; I leave that alone, because a null key is a caller's error and not a missing row.

Nothing changes for present callers. GetInfo keeps its signature and result, and only its comment gains a pointer to the keyed lookup. The assignments in LoadXMLTable stay as they are, and neither the enum members nor their order change, so what is read from the XML is the same.

A test should load one row with eight distinct values and check that each eColumList member returns the value of its own column, with Stroke and StrokeFriends as the cases most likely to be swapped. A second test should load two rows and confirm that each key reaches its own record and that an unknown key gives null. It is also worth checking that GetURL without a key agrees with the record GetInfo returns on the same table.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each member's ToString is used as the XML column name, so renaming a member changes which
-    /// column is read.
+    /// column is read. The same members select a column in GetURL, so a new one also needs a case in
+    /// PickURL.
     /// </summary>
     public enum eColumList
     {
@@ -61,7 +62,8 @@
         URLInfo pData = new URLInfo();
 
 		// Fields are paired with columns by these lines, not by matching names: the Stroke column
-		// fills m_URLProvision2 and the StrokeFriends column fills m_URLShop1.
+		// fills m_URLProvision2 and the StrokeFriends column fills m_URLShop1. PickURL repeats this
+		// pairing and has to change with it.
 		pData.m_URLProvision1		= base.GetStr( pNode ,	eColumList.Provision_1URL	.ToString() );
         pData.m_URLProvision2		= base.GetStr( pNode ,	eColumList.Stroke	        .ToString() );
         pData.m_URLShop1			= base.GetStr( pNode ,	eColumList.StrokeFriends	.ToString() );
@@ -185,7 +187,7 @@
     /// <summary>
     /// Returns whichever record the dictionary enumerates first, or null when nothing could be
     /// loaded. The loop returns on its first pass, so a table with several rows still yields only
-    /// one.
+    /// one. To read a column of another row, pass that row's key to GetURL.
     /// </summary>
     public URLInfo GetInfo()
     {
@@ -206,6 +208,44 @@
     }
 
     /// <summary>
+    /// Returns the URL of one column from the record GetInfo returns, or null when there is none.
+    /// </summary>
+    public string GetURL( eColumList eColum )
+    {
+        URLInfo pData = GetInfo();
+        return ( null == pData ) ? null : PickURL( pData, eColum );
+    }
+
+    /// <summary>
+    /// Returns the URL of one column from the record stored under iKey, which is the Provision_1URL
+    /// text of its row. Returns null when no record has that key.
+    /// </summary>
+    public string GetURL( string iKey, eColumList eColum )
+    {
+        URLInfo pData;
+        return GetContainer().TryGetValue( iKey, out pData ) ? PickURL( pData, eColum ) : null;
+    }
+
+    /// <summary>
+    /// Maps a column to the field LoadXMLTable stores it in. The names do not always match.
+    /// </summary>
+    private static string PickURL( URLInfo pData, eColumList eColum )
+    {
+        switch( eColum )
+        {
+            case eColumList.Provision_1URL: return pData.m_URLProvision1;
+            case eColumList.Stroke:         return pData.m_URLProvision2;
+            case eColumList.StrokeFriends:  return pData.m_URLShop1;
+            case eColumList.Shop_2URL:      return pData.m_URLShop2;
+            case eColumList.Shop_3URL:      return pData.m_URLShop3;
+            case eColumList.FAQURL:         return pData.m_URLFAQ;
+            case eColumList.SerialURL:      return pData.m_URLSerial;
+            case eColumList.ChatURL:        return pData.m_URLChat;
+            default:                        return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the table's own dictionary rather than a copy, so changes made by a caller show up
     /// in every later lookup.
     /// </summary>
